When two updater cores exist in one process, running the first one uses the options of whichever was built last. Its own settings are silently ignored, so an update can run with configuration meant for another instance. Every run method should work with the options its own instance was created with, whatever order instances are built in. A process with a single core should behave as before.

The constructor wires the supplied options into static slots and then builds the orchestrator, and the five run methods simply forward to that orchestrator. The slots are shared by the whole process, while the facade looks like an ordinary object that owns its configuration. Nothing in the instance remembers the options after construction, so once a second core is built the first has no way back to its own wiring. UpdaterCoreFactory.Create returns a new UpdaterCore for each call, so calling it twice with different options is enough to get there.

Take core A created with options a, then core B created with options b. Today A.RunUpdate() goes straight to A's orchestrator while the slots hold b, so A runs with b's settings. With the new behaviour A notices that it is no longer the owner of the wiring, applies a again and only then forwards. If B.ShowConfig() follows, B sees that A took over and applies b. With only A in the process, A is still the owner when it runs, and the call forwards exactly as it does now.

The simplest alternative is to wire the slots before every run, unconditionally. I prefer not to, because a host that adjusts a static slot by hand between construction and the run would lose that adjustment even with a single core. Tracking the owner limits rewiring to the case that is actually wrong. Turning the slots into instance state would be the thorough cure, but it would reach into every wired type, which is far more than this problem needs. Refusing a second instance would break callers who build one core after another, which works today.

Failure halfway through wiring needs care. If B's constructor throws while the slots are being replaced, A must not believe that it still owns them. So ownership is given up before wiring starts and claimed only after it completes; a later run on A then restores a in full. The same order covers a rewire that throws inside a run: the next run tries again instead of carrying on with a mixture. The null check stays ahead of all this, so a null argument still leaves the slots and their owner alone. Rewiring reads the options object as it stands at that moment, so changes a caller has made to it since construction can be picked up then.

This does not make simultaneous runs of two cores safe, since they still share the same slots; that limit exists already and I leave it as it is. A test should build A and B with distinguishable options, run A and check that a slot holds A's value, then run B and check the reverse. A second should change a slot after building a single core and confirm that a run leaves it untouched. A third should let a constructor fail partway through wiring and check that the earlier core recovers on its next run.

@@ -31,40 +31,68 @@
 /// </summary>
 public sealed class UpdaterCore : IUpdaterCore, IDisposable
 {
+	// The instance whose options the static slots currently hold, or a placeholder when none does.
+	private static object _wiringOwner = new object();
+
+	private readonly UpdaterCoreOptions _options;
 	private readonly IUpdateOrchestrator _orchestrator;
 
 	/// <summary>
 	/// Creates a core facade. The supplied <paramref name="options"/>
 	/// are wired into the bundled types' static slots at this point;
-	/// every call to this constructor (re)applies them.
+	/// every call to this constructor (re)applies them. A run method applies
+	/// them again when another instance has replaced them in the meantime.
 	/// </summary>
 	public UpdaterCore(UpdaterCoreOptions options)
 	{
 		// Null options throw before any static member is touched, so the previous wiring stays in
 		// place.
 		ArgumentNullException.ThrowIfNull(options);
-		WireSlots(options);
+		_options = options;
+		ApplyWiring();
 		_orchestrator = new UpdateOrchestrator();
 	}
 
 	/// <inheritdoc />
-	public int RunUpdate() => _orchestrator.RunUpdate();
-
-	/// <inheritdoc />
-	public int RunDownloader() => _orchestrator.RunDownloader();
-
-	/// <inheritdoc />
-	public int ShowConfig() => _orchestrator.ShowConfig();
-
-	/// <inheritdoc />
-	public int ViewChangelog() => _orchestrator.ViewChangelog();
-
-	/// <inheritdoc />
-	public int RemoveRollbackMarker() => _orchestrator.RemoveRollbackMarker();
+	public int RunUpdate() => GetWiredOrchestrator().RunUpdate();
+
+	/// <inheritdoc />
+	public int RunDownloader() => GetWiredOrchestrator().RunDownloader();
+
+	/// <inheritdoc />
+	public int ShowConfig() => GetWiredOrchestrator().ShowConfig();
+
+	/// <inheritdoc />
+	public int ViewChangelog() => GetWiredOrchestrator().ViewChangelog();
+
+	/// <inheritdoc />
+	public int RemoveRollbackMarker() => GetWiredOrchestrator().RemoveRollbackMarker();
 
 	/// <inheritdoc />
 	public void Dispose()
 	{
+	}
+
+	/// <summary>
+	/// Returns the orchestrator after making sure the static slots hold this instance's options.
+	/// </summary>
+	private IUpdateOrchestrator GetWiredOrchestrator()
+	{
+		if (!ReferenceEquals(_wiringOwner, this))
+		{
+			ApplyWiring();
+		}
+
+		return _orchestrator;
+	}
+
+	private void ApplyWiring()
+	{
+		// Nobody owns the slots while they are being replaced, so wiring that throws halfway is
+		// redone by the next run of any instance.
+		_wiringOwner = new object();
+		WireSlots(_options);
+		_wiringOwner = this;
 	}
 
 	/// <summary>
